The tests check that the HMI lock, service mode and magnet initialization arrive as switched on, but never that any of them can be switched off again. A module stuck in the on state would pass. Both module types should be covered for the way back.

On the Mag side the test waits for `m.HmiLockState` to be true and then ends. On the HeatMag side the simulator's flags are compared once with `(true, false, true, true)` for magnets, temperature control, lock and service mode, and then the lock is awaited as true in a status reply. So once set by a command, three of the four flags are only ever expected as true, and temperature control only as false. A command that always carried true for the lock would satisfy every one of these lines.

The natural place for the way back is directly after each lock check. By then the on state has been observed, so a later false has to come from the new command and not from a starting value. A separate test would have to repeat the whole switching-on part first. I send the opposite of every flag on the HeatMag, so that temperature control also gets its true case, and compare the same four simulator fields in the same order.

With the lock as the example: if `SetHmiLockState(false)` were ignored, the present lines pass, because they only look for true. With the new lines the simulator tuple would read `(false, true, true, false)` instead of the expected `(false, true, false, false)`, and the HeatMag test fails there. On the Mag, `Status(mag, m => !m.HmiLockState)` would never hold and would return false. A working module gives the expected tuple and a false lock in a later status reply.

The module's own lock property needs the polling form again, since it is refreshed by a status reply; the simulator fields can be compared right after the sends, as is already done above. One side effect needs checking: the rest of the HeatMag test then runs with service mode off and the magnets marked as not initialized. The simulator probably answers the remaining requests regardless, but that is an inference. The existing checks stay as they are.

@@ -143,6 +143,11 @@
         // The lock shows up on the module side only in a later status reply, so it is checked
         // through Status.
         Assert.True(Status(mag, m => m.HmiLockState));
+
+        // The lock has been seen as set, so a cleared lock can only come from the release and not
+        // from the property's starting value.
+        mag.SetHmiLockState(false);
+        Assert.True(Status(mag, m => !m.HmiLockState));
     }
 
     [Fact]
@@ -187,6 +192,17 @@
         Assert.Equal((WhiteLeds.MagneticLow, RGBLeds.Green, 40, 60), (simulator.WhiteLeds, simulator.RGBLeds, simulator.FanPWM, simulator.HeaterPWM));
         // The module's own view of the lock still comes from a status request.
         Assert.True(Status(mag, m => m.HmiLockState));
+
+        // Every flag is now sent with the opposite value, so a module or simulator that can only
+        // switch one way is caught.
+        mag.SetActionInitialize(false, true);
+        mag.SetHmiLockState(false);
+        mag.SetServiceMode(false);
+        Assert.Equal((false, true, false, false), (simulator.MagnetsInitialized, simulator.TempControlInitialized, simulator.HmiLockState, simulator.ServiceModeActive));
+        // The module last saw the lock as set, so it needs a new status reply to see the release.
+        Assert.True(Status(mag, m => !m.HmiLockState));
+
+        // The serial was set before the flags were reversed and is still the one reported.
         mag.GetInfo();
         // GetInfo reads back the serial written by SetFactorySettings, which has replaced the
         // simulator's default.
